The first time a boat touches the water in a race, without having taken off, the landing event reports a huge airtime and distance, as if it had jumped since the game started. A landing with no takeoff before it should report zero for both, while real jumps keep their figures.

On surface contact, Update always works out the airtime as the total game time minus `_jumpStartTime`, and the distance as the length from `_jumpStartTranslation` to the current position. Both fields start at zero and are only written in the branch where surface contact is lost. The contact branch runs whenever `isWater` is true and `IsInWater` is still false. `IsInWater` probably starts out false, so a boat's first frame in the water, or its first drop onto it, reaches that code before any takeoff has been recorded. The figures are then measured from the start of the game clock and from the world origin. The scene subscribes to this event for the player's boat, and it probably treats the values as jump results.

Take a boat that settles at (30, 0, 40) when the game clock reads 40 seconds. Today the event reports an airtime of 40 seconds and a distance of 50. With the new logic it reports zero for both. A boat that takes off at 60 seconds and lands at 62 still reports 2 seconds and the same straight-line distance as before.

I want an explicit `_hasTakenOff` flag, set where the takeoff time and position are stored and cleared when a landing uses them. Treating a zero `_jumpStartTime` as "no jump" would be shorter, but it overloads a legitimate clock value and leaves an old takeoff available to a later contact that has none of its own. Skipping the event altogether would also hide the bad numbers, but subscribers would then miss a contact they are told about today. So the event still fires, and `Autoreset` is still switched on at every contact.

The flag is cleared before the event is raised, so a handler sees a consistent state. The comments on the takeoff time and on the reported values also need to mention the case without a takeoff. A test should pin down three things: a first contact raises the event once with zero airtime and zero distance, a takeoff followed by a landing reports the elapsed time and the distance between the two points, and a second jump is measured from its own takeoff.

@@ -28,8 +28,8 @@
     public class Boat : Box, IXEntityFactory, IXUpdateable, IXTransformable, IXEntity, IXMoveable
     {
         /// <summary>
-        /// Game time at the last takeoff; on landing, Update subtracts it from the current time to
-        /// give the airtime passed to OnBoatSurfaceContactCreated.
+        /// Game time at the last takeoff; when a jump ends, Update subtracts it from the current
+        /// time to give the airtime passed to OnBoatSurfaceContactCreated.
         /// </summary>
         private System.TimeSpan _jumpStartTime = System.TimeSpan.Zero;
 
@@ -38,6 +38,11 @@
         /// covered while airborne.
         /// </summary>
         private Vector3 _jumpStartTranslation = Vector3.Zero;
+
+        /// <summary>
+        /// True from a takeoff until the landing that ends it.
+        /// </summary>
+        private bool _hasTakenOff;
 
         public SoundEffect EngineSoundEffect;
         public XWaveTransformableSoundEmitter EngineSoundEmitter;
@@ -266,12 +271,21 @@
             if (isWater && !IsInWater) // Surface contact
             {
                 Autoreset = true;
-                // Reports the airtime and the takeoff-to-landing distance recorded at the last
-                // takeoff.
-                if (OnBoatSurfaceContactCreated != null) OnBoatSurfaceContactCreated(this, gameTime.TotalGameTime - _jumpStartTime, (Position - _jumpStartTranslation).Length());
+                // Reports the airtime and distance since the last takeoff, or zero for both when
+                // the boat reaches the water without having taken off.
+                var airtime = System.TimeSpan.Zero;
+                var distance = 0f;
+                if (_hasTakenOff)
+                {
+                    airtime = gameTime.TotalGameTime - _jumpStartTime;
+                    distance = (Position - _jumpStartTranslation).Length();
+                    _hasTakenOff = false;
+                }
+                if (OnBoatSurfaceContactCreated != null) OnBoatSurfaceContactCreated(this, airtime, distance);
             }
             else if (!isWater && IsInWater) // Surface contact lost
             {
+                _hasTakenOff = true;
                 _jumpStartTime = gameTime.TotalGameTime;
                 _jumpStartTranslation = Position;
                 if (OnBoatSurfaceContactLost != null) OnBoatSurfaceContactLost(this);
